Bank feed events built from an import always carry a balance of zero, whatever the imported transactions add up to. That makes the event's balance useless whenever the feed is expected to show where the account stands after the import. Callers that know the account's opening balance should be able to supply it and get an event whose balance equals that opening figure plus the credits and minus the debits in the import. Callers that supply nothing must keep getting exactly today's result: a zero balance dated today, with the same transactions.

Today ToBankFeedEvent takes the feed account and a sequence of import transactions. It checks the account, asks the bank feeds repository for a blank event and fills in fixed values. It then loops once over the sequence, building one transaction per import row and adding it to the event. The balance part is hard-coded. BalanceDate is DateUtility.TodayForServices() and BalanceAmount is 0m, and a comment states that no figure is taken from the transactions. So the event claims that the account stands at zero, however much money the imported transactions move.

I think the cause is simple. The method has no way of knowing where the account started. The transactions alone give only a movement, not a balance, so the author probably took zero as the only honest constant. The missing piece is one input, the opening balance. Once a caller can give it, the closing balance follows from data the loop already reads: each transaction's Amount and IsCredit.

I want the option to stay optional. The existing two-argument signature probably serves the IBankFeedImportTranslator interface, and I must not change what its callers get. I therefore keep that signature and give it a third-argument sibling that takes a decimal opening balance. Both public methods hand off to one private builder that takes a nullable decimal. Null means "behave exactly as before", and a value means "derive the balance". Because the two paths share one body, the guard, the fixed event fields, the per-transaction fields and the order in which transactions are added stay identical between them. The only difference is the final BalanceAmount.

I also considered summing the transactions and putting the result straight into BalanceAmount, with no opening balance at all. That looks attractive because it needs no new input. But it would quietly change the two-argument result for every existing caller, and it would still be wrong for any account that did not start at zero. An optional constructor flag is a second option. It would put the choice on the translator instance instead of the call, and the translator is probably built once by a container, while the opening balance naturally varies per account and per import. A per-call argument fits that better.

Next is the sign of an amount. The import transaction carries both an Amount and an IsCredit flag, and the code copies both onto the feed transaction unchanged. I cannot be sure whether upstream code stores debits as negative numbers or as positive numbers with IsCredit false. Probably the latter, since otherwise the flag would be redundant, but I should not rely on it. If I take Math.Abs of the amount and let IsCredit alone decide the sign, both conventions give the same balance. Math.Abs on decimal comes from System, which the file already imports. The feed transaction still receives transaction.Amount exactly as it arrives. Only the balance arithmetic uses the magnitude.

I keep the balance date as today in both modes. Choosing the latest transaction date instead would be a separate decision. It would also depend on the exact type of the import's Date property, which I would still have to check. The task asks only for the amount, and "balance as at today, after everything imported" is a reasonable reading when the import runs today.

The accumulation goes inside the existing foreach, after AddBankFeedTransaction. That keeps the sequence enumerated only once, as the method's summary promises. I do not want a second pass through something like Sum over the sequence. A lazily produced sequence could yield different rows, or fail, on a second enumeration. The running total starts at openingBalance ?? 0m. The value is only written to BalanceAmount after the loop when openingBalance.HasValue, so the two-argument path never touches the zero set earlier.

Here is a worked example. Take an opening balance of 100m and two import rows: a credit with Amount 50m and a debit with Amount 20m. Today the event gets BalanceAmount 0m. Under the new three-argument call it gets 100 + 50 − 20 = 130m. If the debit arrived as −20m instead, Math.Abs gives 20 and the result is still 130m. The two-argument call on the same rows still gives 0m, and both calls produce the same two transactions with the same fixed texts.

Now the edge cases. An empty sequence with an opening balance of 100m gives an event with no transactions and a balance of exactly 100m, because the loop never runs and the total is the opening figure. A negative opening balance, such as an overdrawn account at −40m followed by a 15m credit, gives −25m; nothing in the arithmetic assumes a positive start. An opening balance of 0m passed explicitly is not the same as passing nothing. It takes the derived path and yields the net movement, which is what a caller stating "the account starts at zero" should expect. The guard runs before anything else in the shared builder, so a null or new feed account still throws the same ArgumentException with the same message in both overloads.

Several comments need mending. The header of the file says what the methods build and that nothing is saved. I extend it with a sentence on the opening-balance option, and the "nothing is saved" part stays true. The summary that explains one repository, the empty-sequence case and single enumeration still describes the shared loop, so it moves onto the private builder. The public overloads get short summaries of their own that say how the balance is formed. The inline comment claiming the balance is always zero becomes false for the new path, so I rewrite it to say that the date is always today and that the amount stays zero only without an opening balance.

Callers using the translator through the interface will not see the new overload until the interface gains it too. That is a separate step in another file. Nothing existing breaks, because the original method keeps its name, parameters and behaviour.

A test should pin down several things. The two-argument call still yields BalanceAmount 0m for non-empty input. The three-argument call yields opening plus credits minus debits, using the 100/50/20 case. Signed and unsigned debit amounts give the same balance. An empty sequence returns the opening balance unchanged. The sequence is enumerated once, which a counting enumerable can check. In both modes BalanceDate still equals DateUtility.TodayForServices(), and the transactions on the event are identical field for field.

@@ -4,7 +4,9 @@
  * company file's compliance region picks the currency and country values. The methods must run in
  * order: a bank needs a non-new Id before ToBankFeedAccount accepts it, and that feed account
  * needs a non-new Id before ToBankFeedEvent accepts it. None of the methods here saves what it
- * builds; each only fills in and returns the entity.
+ * builds; each only fills in and returns the entity. ToBankFeedEvent can also be given the
+ * account's opening balance, in which case the event's balance amount is worked out from that
+ * figure and the imported transactions instead of being left at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +80,31 @@
     }
 
     /// <summary>
+    /// Builds an event for the transactions whose balance amount is zero, dated today.
+    /// </summary>
+    public ISAPIBankFeedEvent ToBankFeedEvent(ISAPIBankFeedAccount bankAccount, IEnumerable<IBankFeedImportTransaction> transactions)
+    {
+        return BuildBankFeedEvent(bankAccount, transactions, null);
+    }
+
+    /// <summary>
+    /// Builds the same event as the two-argument overload, but the balance amount is the opening
+    /// balance plus every credit and minus every debit in the transactions. The magnitude of each
+    /// amount is used and IsCredit alone decides its sign, so debits stored as negative or positive
+    /// numbers give the same balance. The balance date is still today.
+    /// </summary>
+    public ISAPIBankFeedEvent ToBankFeedEvent(ISAPIBankFeedAccount bankAccount, IEnumerable<IBankFeedImportTransaction> transactions, decimal openingBalance)
+    {
+        return BuildBankFeedEvent(bankAccount, transactions, openingBalance);
+    }
+
+    /// <summary>
     /// One repository makes both the event and its transactions, and every transaction is added to
     /// the event. An empty sequence gives an event with no transactions. The sequence is enumerated
-    /// once, inside the loop.
+    /// once, inside the loop. When an opening balance is given, the balance amount is accumulated in
+    /// that same loop; otherwise it stays zero.
     /// </summary>
-    public ISAPIBankFeedEvent ToBankFeedEvent(ISAPIBankFeedAccount bankAccount, IEnumerable<IBankFeedImportTransaction> transactions)
+    private ISAPIBankFeedEvent BuildBankFeedEvent(ISAPIBankFeedAccount bankAccount, IEnumerable<IBankFeedImportTransaction> transactions, decimal? openingBalance)
     {
         if (bankAccount == null || bankAccount.Id.IsNew())
         {
@@ -96,8 +118,10 @@
         bankFeedEvent.BankFeedAccountId = bankAccount.Id;
         bankFeedEvent.TranslatorBalanceId = 10002745;
         bankFeedEvent.BalanceDate = DateUtility.TodayForServices();
-        // The balance is always zero with today's date; no figure is taken from the transactions.
+        // The balance date is always today. Without an opening balance the amount stays zero and no
+        // figure is taken from the transactions; with one, the amount is set after the loop below.
         bankFeedEvent.BalanceAmount = 0m;
+        decimal runningBalance = openingBalance ?? 0m;
         bankFeedEvent.AccruedCreditInterest = 0m;
         bankFeedEvent.AccruedDebitInterest = 0m;
         
@@ -125,8 +149,18 @@
             // The description is copied into TextField as well, so both fields hold the same text.
             bankFeedTransaction.TextField = transaction.Description;
             bankFeedEvent.AddBankFeedTransaction(bankFeedTransaction);
+
+            // Only the magnitude is trusted for the balance; IsCredit decides whether it raises or
+            // lowers it. The transaction itself keeps the amount exactly as imported.
+            decimal magnitude = Math.Abs(transaction.Amount);
+            runningBalance += transaction.IsCredit ? magnitude : -magnitude;
         }
   
+        if (openingBalance.HasValue)
+        {
+            bankFeedEvent.BalanceAmount = runningBalance;
+        }
+
         return bankFeedEvent;
     }
 }
